When a history record is turned into a text chat box through the constructor that takes a record and a show-time flag, it is always treated as a Text message. Its content is always merged with the emotion dictionary, whatever the record's message type is. Build4Record already treats records outside EvteMex.BusinessInfoTypes as PlainText and keeps their raw text. The history path should follow the same rule, so that a non-business record is never labelled Text and never has its wording rewritten as emotion rich text. Records of business types and the show-time behaviour should stay exactly as they are.

The record constructor copies the GUID, speaker, audience and time from the record. It sets `ChatMessageType` to `ChatMessageType.Text` without looking at anything, and it always builds `ContentStr` by passing `record.ContentString` and `record.GetEmotionDic()` to `ChatRenderFactory.ConstructEmotionRichText`. `Build4Record` handles the same kind of record differently. It checks `EvteMex.BusinessInfoTypes.Contains(record.ChatMessageType)`. Only a type in that set becomes `Text`, and every other type becomes `PlainText`. So the code already treats some records as not being ordinary chat text, but the constructor ignores that distinction.

The gap shows up with a record whose type is outside `BusinessInfoTypes`. The history panel builds its contracts with this constructor, passing the show-time decision from the main window. Such a record therefore reaches the chat box labelled `Text`, and its text has been through the emotion merge. The same record built with `Build4Record` would be `PlainText` with its text untouched. Two entry points for the same stored data give two different answers, and the constructor's answer is the one that can change what the user reads.

Take a record whose type is not in the set, with `ContentString` "x" and some emotion dictionary. Today the constructor gives `ChatMessageType.Text` and `ContentStr` equal to whatever `ConstructEmotionRichText("x", dic)` returns. After the fix it gives `ChatMessageType.PlainText` and `ContentStr` "x", which matches `Build4Record`. For a record whose type is in the set, the result stays `Text` with the merged rich text. The time handling stays the same: `DateTime.MinValue` when `showTime` is false, otherwise `record.OccureTime`.

I want the type rule to live in one place, so that the two paths cannot drift apart again. I will add a small private static helper that maps a record to `Text` or `PlainText` using the existing `BusinessInfoTypes` check, and both the constructor and `Build4Record` will call it. I considered copying the `if` into the constructor. That is what let the two paths diverge in the first place, so a shared rule is the better choice.

In the constructor, once the type is resolved, a `PlainText` record takes its raw `ContentString` and returns early, so it never reaches the emotion factory. A `Text` record continues to the existing merge call, with its comment left as it is.

With the helper in place, `Build4Record` collapses to assigning the resolved type and the raw content. Its two branches already assigned identical content, so nothing it returns changes. I will keep the order of work visible: type first, then content. Its comment still needs to say that the content stays unformatted either way.

The comment above the record constructor currently says `ContentStr` is always emotion rich text, and the file header says the same about the record constructor. Both become false, so I will reword them. The summary will say that only business-type records get the rich text and that other types keep their original text as `PlainText`. The header will say that both record paths pick the type from the record.

As for callers, the signatures do not change, so the history panel code that constructs the contract and later passes `contact.ContentStr` to `AddChatItemText` still compiles. For business records it receives exactly what it receives today. For other records it now gets the raw text and a `PlainText` type. The panel probably branches on the message type elsewhere, and that should be checked, but the changed behaviour is the one the task asks for. The just-sent constructor is not involved: it takes no record and stays `Text`. On names, the helper's return type is resolved through type lookup, so the inherited `ChatMessageType` property does not interfere with it. Inside the method body, `ChatMessageType.Text` already resolves the way the existing constructor relies on.

A test should build one record of a type inside `BusinessInfoTypes` and one of a type outside it. It should pass each through both the constructor and `Build4Record`. The constructor and `Build4Record` must give the same `ChatMessageType` for each record. The non-business record should keep its `ContentString` unchanged through the constructor, and the business record should still carry the output of `ConstructEmotionRichText`. A further case with `showTime` false should still give `DateTime.MinValue` for either kind of record.

@@ -1,8 +1,9 @@
 /*
  * Chat-box contract for a text message, built either from a stored ChatMessageRecord or from a
- * message just sent. The record constructor turns the record's text and its emotion dictionary
- * into renderer rich text and can hide the time. Build4Record keeps the raw text and picks Text or
- * PlainText from the record's message type.
+ * message just sent. Both record paths pick Text or PlainText from the record's message type: only
+ * records whose type is in EvteMex.BusinessInfoTypes are Text. The record constructor turns the
+ * text of a Text record and its emotion dictionary into renderer rich text and can hide the time;
+ * a PlainText record keeps its raw text. Build4Record always keeps the raw text.
  */
 using Telrorix.ChatRendering;
 using System;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// 历史记录中的一条文本：ContentStr 是渲染器读的表情富文本（记录的文字加上表情）；showTime 为 false 时界面不显示它的时间，MessageTime 为 DateTime.MinValue
+        /// 历史记录中的一条文本：业务类型（EvteMex.BusinessInfoTypes）的记录，ContentStr 是渲染器读的表情富文本（记录的文字加上表情）；其它类型的记录为 PlainText，ContentStr 保留原文；showTime 为 false 时界面不显示它的时间，MessageTime 为 DateTime.MinValue
         /// </summary>
         public TextChatContract(TalkBase.ChatMessageRecord record, bool showTime)
         {
@@ -34,7 +35,14 @@
             this.SpeakerID = record.SpeakerID;
             this.ListenerID = record.AudienceID;
             this.MessageTime = showTime ? record.OccureTime : DateTime.MinValue;
-            this.ChatMessageType = ChatMessageType.Text;
+            this.ChatMessageType = ResolveMessageType(record);
+            if (this.ChatMessageType == ChatMessageType.PlainText)
+            {
+                // Records outside EvteMex.BusinessInfoTypes are shown as plain text: keep their
+                // text unchanged, the same as Build4Record does.
+                this.ContentStr = record.ContentString;
+                return;
+            }
             // Merges record.ContentString with record.GetEmotionDic() through ChatRenderFactory.
             // Build4Record, by contrast, copies the text unchanged.
             this.ContentStr = ChatRenderFactory.ConstructEmotionRichText(record.ContentString, record.GetEmotionDic());
@@ -64,18 +72,20 @@
             result.ListenerID = record.AudienceID;
             result.MessageTime = record.OccureTime;
             // Records whose type is in EvteMex.BusinessInfoTypes render as Text. Any other type
-            // falls back to PlainText with the same unformatted content.
-            if (EvteMex.BusinessInfoTypes.Contains(record.ChatMessageType))
-            {
-                result.ChatMessageType = ChatMessageType.Text;
-                result.ContentStr = record.ContentString;
-            }
-            else
-            {
-                result.ContentStr = record.ContentString;
-                result.ChatMessageType = ChatMessageType.PlainText;
-            }
+            // falls back to PlainText. Either way the content stays unformatted.
+            result.ChatMessageType = ResolveMessageType(record);
+            result.ContentStr = record.ContentString;
             return result;
+        }
+
+        /// <summary>
+        /// 按记录的消息类型决定聊天框的类型：EvteMex.BusinessInfoTypes 中的类型为 Text，其它为 PlainText
+        /// </summary>
+        private static ChatMessageType ResolveMessageType(TalkBase.ChatMessageRecord record)
+        {
+            return EvteMex.BusinessInfoTypes.Contains(record.ChatMessageType)
+                ? ChatMessageType.Text
+                : ChatMessageType.PlainText;
         }
     }
 }
